A handler for a column divider double-click can mark the event handled to suppress the grid's own resize, but the event args then offer no help in doing a different one. The handler must resize by hand, remember to set Handled, and know that a column index of -1 means the row header divider, which the documentation does not mention. Let handlers ask the args directly whether the row header divider was hit, and fit whatever lies beside the divider using a sizing mode they choose, with the event marked handled afterwards. Document the -1 case. Existing members must behave as before.

These args exist so that a handler can react to a double-click on a divider, and the usual reaction is to size something. Today the class reports ColumnIndex and lets the handler set Handled, whose comment says that setting true is what lets a handler suppress the grid's own response. That covers turning the default off. Replacing it with a different fit, say one measured over every row, is left entirely to the handler.

The awkward part is the index. The summary on ColumnIndex says only that it is zero-based, yet the Windows Forms args accept -1, which stands for the divider of the row header column. A handler that trusts the summary and passes the index straight to the grid's AutoResizeColumn works for every real column and fails with an ArgumentOutOfRangeException on the header divider. Sizing the header takes a separate call, AutoResizeRowHeadersWidth, with its own enum. So every careful handler needs the same branch, and nothing here hints at it.

I put that branch on the args, because they already hold the index that decides it and the Handled flag that must follow. A private constant names the -1, IsRowHeaderDivider exposes the test for handlers that only want to know, and AutoResize does the sizing. Correcting the documentation alone would explain the trap but leave each handler to write the branch and to remember Handled. Changing what ColumnIndex returns is out of the question, since handlers may already compare it with -1.

AutoResize takes the grid as a parameter. The args expose no reference to it, and the ColumnDividerDoubleClick delegate hands handlers the sender only as a plain object, so a handler has to cast it anyway. I use the System.Windows.Forms types in the signature because the wrapped args are of that family too; the library's own grid wrapper probably converts to it implicitly, as these args do, but that still has to be checked. I do not look at the mouse button either: whether a right double-click should resize is the handler's decision, and Button is there for it.

The row header has no column sizing mode, so the requested mode needs a translation. AllCells and AllCellsExceptHeader both ask for every row, and they map to AutoSizeToAllHeaders. Anything else maps to AutoSizeToDisplayedHeaders, which is the cheaper measurement. One consequence is that Fill, which AutoResizeColumn rejects with an ArgumentException for a real column, is quietly treated as a displayed-rows fit on the header. I accept that and state the mapping in the summary, because a handler normally passes one fixed mode for all dividers and would meet the exception on the first real column.

Order matters for Handled. I set it only after the grid call returns, so if the grid refuses the mode or the index, the exception reaches the handler and Handled keeps whatever value it had. Setting it first would leave an event marked as dealt with although nothing was resized. The comment in the Handled setter gains a sentence, since a handler reading it should know that AutoResize writes the same flag.

Take ColumnIndex 3 with DisplayedCells. Now the handler calls the grid itself and sets Handled in a second statement; with AutoResize, column 3 is fitted to its displayed cells and Handled is true after one call. Take ColumnIndex -1 with AllCells. Passing that index to AutoResizeColumn throws today, while AutoResize fits the row header to all headers and sets Handled, and IsRowHeaderDivider gives true. For index 3 it gives false.

The new members follow AsClrObject, which has DispId 17, and take 18 and 19, so no existing number moves. A test should build args with index -1 and with a valid index against a small grid, and check that the right width changes and that Handled ends up true. It should also pass Fill with a valid column index and check that the ArgumentException comes through with Handled still false, because that pins the ordering.

@@ -26,6 +26,11 @@
         private System.Windows.Forms.DataGridViewColumnDividerDoubleClickEventArgs _DataGridViewColumnDividerDoubleClickEventArgs;
 
         /// <summary>
+        /// The column index reported for the divider of the row header column.
+        /// </summary>
+        private const int RowHeaderColumnIndex = -1;
+
+        /// <summary>
         /// No null check. The first member access fails if given null.
         /// </summary>
         public DataGridViewColumnDividerDoubleClickEventArgs(System.Windows.Forms.DataGridViewColumnDividerDoubleClickEventArgs dataGridViewColumnDividerDoubleClickEventArgs)
@@ -84,7 +89,7 @@
         #region Implementation
 
         /// <summary>
-        /// Gets the zero-based column index.
+        /// Gets the zero-based column index, or -1 for the divider of the row header column.
         /// </summary>
         [DispId(0)]
         public int ColumnIndex
@@ -108,7 +113,7 @@
                 return this._DataGridViewColumnDividerDoubleClickEventArgs.Handled;
             }
             // Setting true on the shared args is what lets a handler suppress the grid's own
-            // response to the double-click.
+            // response to the double-click. AutoResize sets it too, once its resize succeeds.
             set
             {
                 this._DataGridViewColumnDividerDoubleClickEventArgs.Handled = value;
@@ -288,6 +293,45 @@
             return ClrUtils.AsClrObject(this._DataGridViewColumnDividerDoubleClickEventArgs);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the divider belongs to the row header column.
+        /// </summary>
+        [DispId(18)]
+        public bool IsRowHeaderDivider
+        {
+            get
+            {
+                return this.ColumnIndex == RowHeaderColumnIndex;
+            }
+        }
+
+        /// <summary>
+        /// Fits the column of the divider with the given mode and marks the event as handled.
+        /// For the row header, the AllCells modes measure all headers and any other mode
+        /// measures the displayed ones.
+        /// </summary>
+        /// <param name="grid">The grid that raised the event.</param>
+        /// <param name="mode">The sizing mode to apply.</param>
+        [DispId(19)]
+        public void AutoResize(System.Windows.Forms.DataGridView grid, System.Windows.Forms.DataGridViewAutoSizeColumnMode mode)
+        {
+            if (this.IsRowHeaderDivider)
+            {
+                bool allRows = mode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells
+                    || mode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
+                grid.AutoResizeRowHeadersWidth(allRows
+                    ? System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders
+                    : System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders);
+            }
+            else
+            {
+                grid.AutoResizeColumn(this.ColumnIndex, mode);
+            }
+
+            // Set last, so a resize that throws leaves Handled as it was.
+            this.Handled = true;
+        }
+
         #endregion
     }
 }
